On a device log query, choosing the forced read-only connection and then forcing a database group silently sends the query to the read-write connection. The same two calls in the opposite order keep it read-only, so the result depends on an ordering rule that is easy to miss. Forcing a group should keep an earlier forced read-only choice and apply the new group to it. Everything else should stay as it is: a query with no such choice still goes read-write when a group is forced, and so does one last pointed at SQL1.

The query carries two separate facts about where it runs: which target it uses and which database group it belongs to. The group has a field, forceDatabaseGroup, but the target is never recorded. Each method simply writes a fresh name into es2.Connection.Name, and once that is done nothing in the object says how the name came about.

That matters in ForceDataBaseGroup. It has to work out a new name because the group has changed, and to do so it needs a target to pass to GetSqlConnName. Having none on record, it always passes DataAccess.SessionData.SQL2, the read-write one. The summary above it admits that this undoes an earlier ReadOnlyForceDb and tells the caller to call it first. So the trap is documented, but it is still a trap: the caller asked for a group and also lost the read-only choice, with no error to show for it.

Take a query on which ReadOnlyForceDb() is followed by ForceDataBaseGroup(3). Today the first call asks for the name of SQL2RO_Force with group -1, and the second replaces it with the name for SQL2 with group 3. The query ends up read-write. With the target remembered, the second call asks for SQL2RO_Force with group 3, which is exactly what the reverse order already gives today: ForceDataBaseGroup(3) resolves SQL2 with 3, then ReadOnlyForceDb() resolves SQL2RO_Force with the stored 3.

The second example is the one that must not move. On a fresh query the constructor resolves SQL2RO with group -1, and ForceDataBaseGroup(3) then resolves SQL2 with group 3. It would be tidier to say that a group never changes the target and to leave such a query on SQL2RO, but callers that only force a group get the read-write connection today and probably count on seeing their own recent writes. I therefore separate the constructor's starting point from a deliberate choice: only ReadOnlyForceDb counts as a choice that a later group call has to respect.

ForceSQL1CAREWHENUSED needs its own decision. It passes group 0 whatever forceDatabaseGroup holds, so a group has no influence on that target. If ForceDataBaseGroup stayed on SQL1 after it, the requested group would be accepted and then ignored, which is a worse surprise than the one I am removing. A later group call keeps moving to SQL2 with the new group, as now, and I say so in the summary so that it reads as intended.

To remember the target I add a small private enum and a field holding the current value, and I put the mapping from target to connection name in one private method. The constants on DataAccess.SessionData are the obvious thing to store instead, but I do not want to tie a field here to whatever type they have. A lone boolean for the read-only case would also do the job, but every other method would then have to remember to clear it. With a single method that both resolves the name and records the target, the two cannot drift apart.

Another way would be to look at the current es2.Connection.Name inside ForceDataBaseGroup and compare it with the name that SQL2RO_Force gives. I reject that because two targets may well resolve to the same name in some configurations, and then the comparison cannot tell a forced read-only query from one that merely starts out that way. It would also cost an extra lookup through GetSqlConnName, with a label that describes no real call.

The label passed as the last argument stays the name of the public method that was called, so "ReadWriteDb", "ReadOnlyForceDb", "ForceDataBaseGroup", "ForceSQL1CAREWHENUSED" and "Constructor" all keep reaching GetSqlConnName. It is probably used for diagnostics, and there is no reason to disturb it. Each public call still makes exactly one lookup. The new field is set only after the name has been assigned, so if the lookup throws, the recorded target still matches the connection name the query really has.

The class is marked Serializable, so a new instance field would by default become part of the serialized form. I mark the field NonSerialized to leave that form alone. The price is that a deserialized copy does not remember the choice. Its field then holds the enum's zero value, which is why the starting target comes first, and a group forced on such a copy goes to SQL2 exactly as it does now. That is an acceptable limit, and the comment on the field states it.

Repeated and mixed calls follow from the same rule. Forcing group 3 and then group 5 after ReadOnlyForceDb stays read-only and ends on group 5. Calling ReadWriteDb after ReadOnlyForceDb records the read-write target, so a later group call stays on SQL2; that is also the way out for anyone who really wants to leave read-only. ReadOnlyForceDb followed by ForceSQL1CAREWHENUSED and then a group ends on SQL2, because the SQL1 call has replaced the read-only choice.

One case does shift beyond the plain sequence. If code assigns es2.Connection.Name by hand after ReadOnlyForceDb and then forces a group, it gets SQL2 today and will get SQL2RO_Force. The hand-set name is overwritten either way, so I consider that consistent with the rule, though a search for such assignments is worthwhile. The same search should look for callers that put ReadOnlyForceDb before ForceDataBaseGroup and have come to rely on landing read-write.

The public surface keeps its names and signatures, and DeviceLogQuery, which derives from this class, needs nothing new because the additions are private. The comments do need work. The opening description says that the last of four methods called decides, which stops being true for ForceDataBaseGroup, and that method's own summary describes the very behaviour that goes away. Both have to state the new rule, or the next reader will keep ordering calls around a problem that no longer exists.

A test should pin the order independence directly: build two queries, call ReadOnlyForceDb and ForceDataBaseGroup(3) in opposite orders, and expect the same es2.Connection.Name. Beside it belong the cases that hold still: a fresh query with only a group forced matches one where ReadWriteDb follows the same group, and so does a query that goes through ForceSQL1CAREWHENUSED first. These only prove something if the session configuration gives SQL2 and SQL2RO_Force different names for that group, which still has to be checked for the test setup.

@@ -1,8 +1,10 @@
 /*
  * Builds DeviceLog queries and chooses which database connection they run on. A new query starts
- * on the read-only SQL2RO target with no forced group. ReadWriteDb, ReadOnlyForceDb,
- * ForceDataBaseGroup and ForceSQL1CAREWHENUSED each replace the connection name, so the last one
- * called decides. The column properties supply the items used in Where and OrderBy.
+ * on the read-only SQL2RO target with no forced group. ReadWriteDb, ReadOnlyForceDb and
+ * ForceSQL1CAREWHENUSED each choose a target, and the last one called decides. ForceDataBaseGroup
+ * chooses the group: it stays on the forced read-only target when that is the current choice and
+ * goes to the read-write target otherwise. The column properties supply the items used in Where
+ * and OrderBy.
  */
 using System;
 using System.Data.Common;
@@ -14,41 +16,97 @@
 	[Serializable]
 	public abstract class esDeviceLogQuery : esDynamicQuery
 	{
+		/// <summary>
+		/// The targets a query can be pointed at. Initial comes first because it has to be the
+		/// default value of connectionTarget.
+		/// </summary>
+		private enum ConnectionTarget
+		{
+			/// <summary>SQL2RO from the constructor; no method has chosen a target yet.</summary>
+			Initial,
+			
+			/// <summary>SQL2, read-write.</summary>
+			ReadWrite,
+			
+			/// <summary>SQL2RO_Force, kept when a group is forced later.</summary>
+			ReadOnlyForce,
+			
+			/// <summary>SQL1RO_Force, which takes no group.</summary>
+			Sql1Force
+		}
+		
 		public esDeviceLogQuery()
 		{
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO, this.forceDatabaseGroup, "DeviceLog", "Constructor");
+			this.SelectConnection(ConnectionTarget.Initial, "Constructor");
 			
 		}
 		
 		public void ReadWriteDb()
 		{
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, this.forceDatabaseGroup, "DeviceLog", "ReadWriteDb");
+			this.SelectConnection(ConnectionTarget.ReadWrite, "ReadWriteDb");
 		}
 		
 		public void ReadOnlyForceDb()
 		{
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO_Force, this.forceDatabaseGroup, "DeviceLog", "ReadOnlyForceDb");
+			this.SelectConnection(ConnectionTarget.ReadOnlyForce, "ReadOnlyForceDb");
 		}
 		
 		/// <summary>
-		/// Besides storing the group, this switches to the read-write SQL2 target, which undoes an
-		/// earlier ReadOnlyForceDb. Call it first when a group-specific read-only connection is
-		/// wanted.
+		/// Stores the group and points the query at it. After ReadOnlyForceDb the query stays on the
+		/// forced read-only target, so the two can be called in either order. In every other case
+		/// this switches to the read-write SQL2 target.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, this.forceDatabaseGroup, "DeviceLog", "ForceDataBaseGroup");
+			
+			ConnectionTarget target = ConnectionTarget.ReadWrite;
+			if (this.connectionTarget == ConnectionTarget.ReadOnlyForce)
+			{
+				target = ConnectionTarget.ReadOnlyForce;
+			}
+			this.SelectConnection(target, "ForceDataBaseGroup");
 		}
 		
 		/// <summary>
-		/// Passes group 0 regardless of forceDatabaseGroup.
+		/// Passes group 0 regardless of forceDatabaseGroup. Because a group has no effect here, a
+		/// later ForceDataBaseGroup leaves this target for SQL2.
 		/// </summary>
 		public void ForceSQL1CAREWHENUSED()
 		{
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "DeviceLog", "ForceSQL1CAREWHENUSED");
+			this.SelectConnection(ConnectionTarget.Sql1Force, "ForceSQL1CAREWHENUSED");
 		}
+		
+		/// <summary>
+		/// Resolves the connection name for the target and the current group, then remembers the
+		/// target. The caller name is passed on to GetSqlConnName.
+		/// </summary>
+		private void SelectConnection(ConnectionTarget target, string caller)
+		{
+			switch (target)
+			{
+				case ConnectionTarget.ReadWrite:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, this.forceDatabaseGroup, "DeviceLog", caller);
+					break;
+				case ConnectionTarget.ReadOnlyForce:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO_Force, this.forceDatabaseGroup, "DeviceLog", caller);
+					break;
+				case ConnectionTarget.Sql1Force:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "DeviceLog", caller);
+					break;
+				default:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO, this.forceDatabaseGroup, "DeviceLog", caller);
+					break;
+			}
+			
+			this.connectionTarget = target;
+		}
+		
 		internal int forceDatabaseGroup = -1;
+		
+		// Left out of the serialized form, so a deserialized copy is back at Initial.
+		[NonSerialized]
+		private ConnectionTarget connectionTarget;
 		
 		#region Protected Properties
 
